Routes drawn in several pieces import badly. For GeoJSON and KML only the first drawn line is used as the route, so every later piece is silently lost. That includes the members of a KML MultiGeometry, and GeoJSON MultiLineString features are not read at all. GPX glues every track and route segment together in document order. A segment drawn in the opposite direction then produces a long false span and a 180° turn, and a shared endpoint becomes a zero-length span. Import should assemble all pieces into one continuous route, joining them at their nearest ends. The import note should say when this happened and how wide the largest gap was.

Read sends the file to one of four parsers, and each except ReadCsv hands back a single `line` and a list of marks. None of the parsers can represent a route made of several lines. In the GeoJSON parser the LineString branch fills `line` only while `line.Count <= 0`, so the second and later LineString features are dropped. The geometry regex only knows `Point|LineString|MultiPoint`, so a MultiLineString feature fails the `gt.Success` check and is skipped outright. In ReadKml the Placemark is searched with a single `Regex.Match` for one LineString, and `line` is assigned only when it is still empty. A second Placemark line is ignored, and so is every LineString after the first inside a MultiGeometry. ReadGpx appends every `rtept` and `trkpt` to one list in document order. Its own comment admits that several tracks are concatenated.

In practice a route is often drawn in several strokes: around an obstacle, continued later, or split at a branch. With the present code such a file either loses most of its poles without any warning, or in GPX gets junction spans that go from the end of one piece to the start of the next, whichever way that piece was drawn. Here is a concrete case along longitude 37.6. Piece one runs from lat 55.750 to 55.751, and piece two was drawn from 55.753 back to 55.752. GeoJSON or KML today yield just the two vertices of piece one. GPX yields 55.750, 55.751, 55.753, 55.752. That means a span of about 222 m, then a reversal with Turn giving 180, then a span of about 111 m backwards.

The fix is to keep the pieces apart while parsing and join them in one place. The parsers get internal counterparts, ParseGeoJson, ParseKml and ParseGpx, which return `List<List<GeoPt>> parts` instead of a single line. A new Join turns the pieces into one chain. Read calls the Parse variants directly, so it also learns how many pieces there were and how large the worst junction was, and it can mention that in `info`. The public ReadGeoJson, ReadKml and ReadGpx keep their signatures and become thin wrappers that call Parse and then Join. Any other caller therefore gets the same joined line as Read. For single-line files the results are identical to today.

I considered a simpler path: keep the single `line` and let each parser append later pieces. But the parsers cannot decide direction well while they stream. Join needs all pieces at once to pick the best attachment, and one shared routine keeps the three formats consistent. I also avoid overloading the public Read* names with an `out List<List<GeoPt>>` variant. A caller using `out var` would then hit an ambiguous call, so the internal methods get distinct names.

Join drops empty pieces, counts the rest as `pieces`, and starts the chain with the first piece in file order. That fixes where the route begins and which way it runs, matching what users see today for the first line. Then it works greedily. For every remaining piece it measures four junctions: chain tail to piece start, tail to piece end, head to piece end, and head to piece start. The smallest wins, with ties going to the earlier piece because the comparison is strict. When the piece's far end is the one touching (cases two and four), the piece is reversed and then appended or prepended. The piece is copied before reversing, so the parser's lists are not mutated. A full route optimisation would be overkill here. Drawn pieces almost always meet or nearly meet, and the greedy nearest-end rule gets those right.

A junction under 3 m counts as one shared vertex, and the piece's copy of it is dropped. That is the same tolerance Read already uses to match marks to vertices, so the two behave alike. Without this, two strokes that share a click point would create a pole pair with a zero span. A wider junction keeps both ends, and the gap becomes an ordinary span between two poles. Join reports the largest junction distance as `gap`.

For GeoJSON, every LineString now becomes a piece. A MultiLineString is added to the accepted geometry types. The quote before the name in the pattern means `"LineString"` cannot match inside `"MultiLineString"`, so the two stay distinct. The flat `pairs` match over the whole coordinates would merge all member lines, so a MultiLineString needs its members separated. A small Items helper walks the top-level elements of the outer array, reusing Bracket, which already returns the balanced fragment from a given `[`. For "[[[1,2],[3,4]],[[5,6],[7,8]]]" it returns "[[1,2],[3,4]]" and "[[5,6],[7,8]]". The position regex is needed in two places now, so it moves into a PairRx constant. The existing `pairs` line then uses that constant with unchanged behaviour.

For KML, the LineString search becomes `Regex.Matches`, and each match's coordinates become a piece. That covers several line Placemarks and MultiGeometry members alike. The `continue` stays, so a Placemark that holds a line still contributes no mark, as today.

For GPX the element regex matches points one by one and knows nothing of their parents. Rather than rewriting it, I find every `<trkseg` or `<rte` opening with a `\b` after the name; `rtept` then cannot match as `rte`, because `p` is a word character. A cursor then advances through those openings in step with the point matches. A point that comes after a not-yet-consumed opening starts a new piece, and the first route or track point always starts one. Waypoints still go to the marks, and their handling is unchanged.

Read's message changes only when more than one piece was found and the line is used. The existing text stays first, and a sentence follows with the piece count and the largest gap in metres, formatted with ValueHelper.FormatNumber to one decimal as elsewhere in the file. The sentence also advises checking the pole order. The comment at the top of the file and the comments around the Read dispatch, the GeoJSON branch, the KML line handling and the GPX tail describe the old first-line-only and concatenate-everything behaviour, so they all need to be restated.

Here is the earlier example under the new code. The tail is at 55.751 and piece two runs from 55.753 to 55.752. Tail to start is about 222 m, tail to end about 111 m, head to end about 222 m and head to start about 333 m. The second option wins, so piece two is reversed and appended, giving 55.750, 55.751, 55.752, 55.753. The largest gap is about 111.2 m, and the note reports two pieces. If piece two had started exactly at 55.751, the junction would be 0 m, the duplicate would be dropped, and the line would have three vertices instead of four.

Some edge cases remain. A GPX holding both a planned route and a recorded track of the same road still has two overlapping pieces, and the greedy join chains them one after another, much like today. A proper fix would need a rule for preferring one kind of line, so that case stays out of scope. Two single-vertex lines far apart now form a two-vertex route, where before one lone vertex was ignored. That is unusual enough to accept. Existing behaviour is untouched in several places. An exported KML has one LineString with ",0" heights, so it reads back as one piece, and the Lon check on its second point still holds. CSV has no line at all, so its marks path is unchanged.

Tests should cover several cases. A GeoJSON with two LineStrings, the second drawn backwards, should come back as one ascending four-point line. A MultiLineString should read as joined pieces. A KML MultiGeometry with two lines should do the same. A GPX with two trkseg sharing an endpoint should give three vertices, not four. Finally, `info` should mention the piece count only when there is more than one piece.

@@ -1,7 +1,8 @@
 /*
  * Converts between map files and pole lists. Read picks a parser by file extension, and each
- * parser returns a route line and separate marks as GeoPt lists. Read then decides whether poles
- * come from the line's vertices or from the marks, and in what order. Dist, Bearing and Turn
+ * parser returns the route as separate pieces plus the marks as GeoPt lists. Join chains the
+ * pieces into one line by their nearest ends. Read then decides whether poles come from the
+ * line's vertices or from the marks, and in what order. Dist, Bearing and Turn
  * measure spans and turning angles on those points over a spherical Earth. For export, Collect
  * turns the project's pole table into ExpPole records with coordinates, a marker kind and a text
  * description, which ExportKml and ExportGeoJson write out as hand-built strings.
@@ -87,22 +88,32 @@
             // exception passes to the caller.
             string text = File.ReadAllText(path, Encoding.UTF8);
             string ext = Path.GetExtension(path).ToLowerInvariant();
-            List<GeoPt> line, points;
+            List<List<GeoPt>> parts;
+            List<GeoPt> points;
             // Dispatch is by extension; any other extension is parsed as GeoJSON. CSV yields only
-            // marks, never a line.
-            if (ext == ".gpx") ReadGpx(text, out line, out points);
-            else if (ext == ".kml") ReadKml(text, out line, out points);
-            else if (ext == ".csv" || ext == ".txt") { line = new List<GeoPt>(); points = ReadCsv(text); }
-            else ReadGeoJson(text, out line, out points);
-
-            // A drawn line with at least two vertices takes priority: its vertices become poles in
-            // drawing order, and marks only supply labels. A line with a single vertex is ignored.
+            // marks, never a line. The parsers return the route as separate pieces, one per drawn
+            // line or track segment, and Join chains them into one line.
+            if (ext == ".gpx") ParseGpx(text, out parts, out points);
+            else if (ext == ".kml") ParseKml(text, out parts, out points);
+            else if (ext == ".csv" || ext == ".txt") { parts = new List<List<GeoPt>>(); points = ReadCsv(text); }
+            else ParseGeoJson(text, out parts, out points);
+            int pieces;
+            double gap;
+            List<GeoPt> line = Join(parts, out pieces, out gap);
+
+            // A route line with at least two vertices takes priority: its vertices become poles in
+            // chain order, and marks only supply labels. A line with a single vertex is ignored.
             if (line.Count >= 2)
             {
                 // Every mark within 3 m of a vertex copies its name and description onto it; when
                 // several marks are that close, the last one in file order wins. Elevation is
                 // copied only when the vertex has none.
                 info = "Опоры взяты по вершинам линии (" + line.Count + " точек).";
+                // A route assembled from several pieces is reported with the widest junction, so
+                // the user can check that the pieces were joined in the intended order.
+                if (pieces > 1)
+                    info += " Линия собрана из " + pieces + " участков по ближайшим концам, наибольший разрыв между ними " +
+                        ValueHelper.FormatNumber(gap, 1) + " м. Проверьте порядок опор.";
                 // подпись метки, совпавшей с вершиной, отдаём вершине
                 foreach (var l in line)
                     foreach (var p in points)
@@ -175,10 +186,45 @@
             return "";
         }
 
+        /// <summary>
+        /// One position, [x, y] or [x, y, z]; groups 1, 2 and 4 hold the numbers.
+        /// </summary>
+        const string PairRx = "\\[\\s*(-?[0-9.eE+]+)\\s*,\\s*(-?[0-9.eE+]+)(\\s*,\\s*(-?[0-9.eE+]+))?\\s*\\]";
+
+        /// <summary>Элементы верхнего уровня массива: для "[[a],[b]]" это "[a]" и "[b]"</summary>
+        static List<string> Items(string arr)
+        {
+            List<string> list = new List<string>();
+            if (arr.Length < 2) return list;
+            // The outer brackets are removed, then each balanced element is taken in turn.
+            string s = arr.Substring(1, arr.Length - 2);
+            int pos = 0;
+            while (true)
+            {
+                int a = s.IndexOf('[', pos);
+                if (a < 0) break;
+                string b = Bracket(s, a);
+                if (b.Length == 0) break;
+                list.Add(b);
+                pos = a + b.Length;
+            }
+            return list;
+        }
+
         /// <summary>Разбор GeoJSON (формат Яндекс.Карт): Features с LineString (трасса) и Point (метки)</summary>
         public static void ReadGeoJson(string text, out List<GeoPt> line, out List<GeoPt> points)
         {
-            line = new List<GeoPt>();
+            // All line pieces are chained into one route, as Read does.
+            List<List<GeoPt>> parts;
+            ParseGeoJson(text, out parts, out points);
+            int pieces; double gap;
+            line = Join(parts, out pieces, out gap);
+        }
+
+        /// <summary>Разбор GeoJSON: участки линии трассы по отдельности и метки опор</summary>
+        static void ParseGeoJson(string text, out List<List<GeoPt>> parts, out List<GeoPt> points)
+        {
+            parts = new List<List<GeoPt>>();
             points = new List<GeoPt>();
             // Each Feature marker starts a slice that runs to the next marker, so one feature's
             // geometry and properties are read together. The closing quote in the pattern keeps
@@ -191,13 +237,13 @@
                 string obj = text.Substring(start, end - start);
                 // Only the first geometry type in the slice counts; features of other kinds, such
                 // as polygons, are skipped.
-                Match gt = Regex.Match(obj, "\"type\"\\s*:\\s*\"(Point|LineString|MultiPoint)\"");
+                Match gt = Regex.Match(obj, "\"type\"\\s*:\\s*\"(Point|LineString|MultiLineString|MultiPoint)\"");
                 Match co = Regex.Match(obj, "\"coordinates\"\\s*:");
                 if (!gt.Success || !co.Success) continue;
                 string coords = Bracket(obj, co.Index + co.Length);
                 // Matches the innermost [x, y] or [x, y, z] arrays, so a Point, a MultiPoint and a
                 // LineString all reduce to a flat list of positions.
-                MatchCollection pairs = Regex.Matches(coords, "\\[\\s*(-?[0-9.eE+]+)\\s*,\\s*(-?[0-9.eE+]+)(\\s*,\\s*(-?[0-9.eE+]+))?\\s*\\]");
+                MatchCollection pairs = Regex.Matches(coords, PairRx);
                 // The caption takes priority over the name; the description has its HTML tags
                 // removed.
                 string name = JsonStr(obj, "iconCaption");
@@ -205,9 +251,22 @@
                 string desc = StripTags(JsonStr(obj, "description"));
                 if (gt.Groups[1].Value == "LineString")
                 {
-                    // Only the first LineString becomes the route, and its vertices get no labels
-                    // here.
-                    if (line.Count <= 0) foreach (Match p in pairs) line.Add(Pt(p, "", ""));
+                    // Every LineString is a piece of the route, chained later by Join. Its
+                    // vertices get no labels here.
+                    List<GeoPt> part = new List<GeoPt>();
+                    foreach (Match p in pairs) part.Add(Pt(p, "", ""));
+                    parts.Add(part);
+                }
+                else if (gt.Groups[1].Value == "MultiLineString")
+                {
+                    // Each member line is a separate piece; its positions are matched inside its
+                    // own brackets so that the members are not merged.
+                    foreach (string sub in Items(coords))
+                    {
+                        List<GeoPt> part = new List<GeoPt>();
+                        foreach (Match p in Regex.Matches(sub, PairRx)) part.Add(Pt(p, "", ""));
+                        parts.Add(part);
+                    }
                 }
                 else
                     foreach (Match p in pairs)
@@ -260,7 +319,17 @@
         /// <summary>Разбор KML: Placemark с LineString или Point</summary>
         public static void ReadKml(string text, out List<GeoPt> line, out List<GeoPt> points)
         {
-            line = new List<GeoPt>();
+            // All line pieces are chained into one route, as Read does.
+            List<List<GeoPt>> parts;
+            ParseKml(text, out parts, out points);
+            int pieces; double gap;
+            line = Join(parts, out pieces, out gap);
+        }
+
+        /// <summary>Разбор KML: участки линии трассы по отдельности и метки опор</summary>
+        static void ParseKml(string text, out List<List<GeoPt>> parts, out List<GeoPt> points)
+        {
+            parts = new List<List<GeoPt>>();
             points = new List<GeoPt>();
             // The lazy match takes each Placemark only up to its own closing tag.
             foreach (Match pm in Regex.Matches(text, "<Placemark[\\s\\S]*?</Placemark>"))
@@ -272,10 +341,10 @@
                 // plain text.
                 string name = nm.Success ? StripTags(nm.Groups[1].Value.Replace("<![CDATA[", "").Replace("]]>", "")) : "";
                 string desc = ds.Success ? StripTags(ds.Groups[1].Value.Replace("<![CDATA[", "").Replace("]]>", "")) : "";
-                Match ls = Regex.Match(o, "<LineString>[\\s\\S]*?<coordinates>([\\s\\S]*?)</coordinates>");
-                // A Placemark holding a LineString is used only as the route. Only the first such
-                // line is kept, and later lines are ignored.
-                if (ls.Success) { if (line.Count == 0) line = KmlCoords(ls.Groups[1].Value); continue; }
+                MatchCollection ls = Regex.Matches(o, "<LineString>[\\s\\S]*?<coordinates>([\\s\\S]*?)</coordinates>");
+                // A Placemark holding LineStrings is used only as the route. Every LineString in
+                // it, including each member of a MultiGeometry, becomes a separate piece.
+                if (ls.Count > 0) { foreach (Match lm in ls) parts.Add(KmlCoords(lm.Groups[1].Value)); continue; }
                 Match pt = Regex.Match(o, "<Point>[\\s\\S]*?<coordinates>([\\s\\S]*?)</coordinates>");
                 if (pt.Success)
                 {
@@ -290,8 +359,23 @@
         /// <summary>Разбор GPX: wpt (метки опор), trkpt/rtept (трасса). lat, lon, ele, name</summary>
         public static void ReadGpx(string text, out List<GeoPt> line, out List<GeoPt> points)
         {
-            line = new List<GeoPt>();
+            // All track and route segments are chained into one route, as Read does.
+            List<List<GeoPt>> parts;
+            ParseGpx(text, out parts, out points);
+            int pieces; double gap;
+            line = Join(parts, out pieces, out gap);
+        }
+
+        /// <summary>Разбор GPX: участки трассы (trkseg/rte) по отдельности и метки опор</summary>
+        static void ParseGpx(string text, out List<List<GeoPt>> parts, out List<GeoPt> points)
+        {
+            parts = new List<List<GeoPt>>();
             points = new List<GeoPt>();
+            // Every trkseg and rte opens a new piece of the route. The word boundary keeps rtept
+            // from matching as rte.
+            MatchCollection segs = Regex.Matches(text, "<(?:trkseg|rte)\\b");
+            int seg = 0;
+            List<GeoPt> part = null;
             // The first alternative matches an element with a body, and the backreference makes
             // the closing tag carry the same name. The second alternative matches a self-closing
             // element. Groups 1-3 belong to the first alternative and groups 4-5 to the second.
@@ -314,9 +398,14 @@
                 Match nm = Regex.Match(body, "<name>([\\s\\S]*?)</name>");
                 if (nm.Success) g.Name = StripTags(nm.Groups[1].Value);
                 g.Num = NumFromLabel(g.Name);
-                // Waypoints become marks. Route and track points all join one line in document
-                // order, so several tracks are concatenated.
-                if (tag == "wpt") points.Add(g); else line.Add(g);
+                // Waypoints become marks. Route and track points go to the current piece; a trkseg
+                // or rte that opened since the previous point starts a new piece, so separate
+                // segments are joined by Join instead of being glued end to start.
+                if (tag == "wpt") { points.Add(g); continue; }
+                bool fresh = part == null;
+                while (seg < segs.Count && segs[seg].Index < m.Index) { seg++; fresh = true; }
+                if (fresh) { part = new List<GeoPt>(); parts.Add(part); }
+                part.Add(g);
             }
         }
 
@@ -369,6 +458,47 @@
                 list.Add(g);
             }
             return list;
+        }
+
+        /// <summary>Собрать линию трассы из участков, сцепляя их ближайшими концами</summary>
+        static List<GeoPt> Join(List<List<GeoPt>> parts, out int pieces, out double gap)
+        {
+            // Empty pieces are dropped. The first piece in file order fixes the start and the
+            // direction of travel; any other piece is reversed when needed.
+            List<List<GeoPt>> rest = new List<List<GeoPt>>();
+            foreach (List<GeoPt> q in parts) if (q.Count > 0) rest.Add(q);
+            pieces = rest.Count;
+            gap = 0;
+            List<GeoPt> chain = new List<GeoPt>();
+            if (rest.Count == 0) return chain;
+            chain.AddRange(rest[0]);
+            rest.RemoveAt(0);
+            while (rest.Count > 0)
+            {
+                // Greedy: of all remaining pieces and the four ways to attach one (its start or end
+                // to the chain's tail or head), the shortest junction wins; ties go to the earlier
+                // piece in file order.
+                int best = 0, how = 0;
+                double bd = double.MaxValue;
+                GeoPt head = chain[0], tail = chain[chain.Count - 1];
+                for (int k = 0; k < rest.Count; k++)
+                {
+                    GeoPt qa = rest[k][0], qb = rest[k][rest[k].Count - 1];
+                    double[] d = { Dist(tail, qa), Dist(tail, qb), Dist(head, qb), Dist(head, qa) };
+                    for (int w = 0; w < 4; w++) if (d[w] < bd) { bd = d[w]; best = k; how = w; }
+                }
+                // The piece is copied so that reversing it leaves the parser's list untouched.
+                List<GeoPt> piece = new List<GeoPt>(rest[best]);
+                rest.RemoveAt(best);
+                if (how == 1 || how == 3) piece.Reverse();
+                if (bd > gap) gap = bd;
+                // A junction closer than 3 m is one shared vertex, so the piece's copy of it is
+                // dropped; a wider gap keeps both ends and becomes an ordinary span.
+                bool same = bd < 3;
+                if (how <= 1) chain.AddRange(same ? piece.GetRange(1, piece.Count - 1) : piece);
+                else chain.InsertRange(0, same ? piece.GetRange(0, piece.Count - 1) : piece);
+            }
+            return chain;
         }
 
         // ---------------- запись ----------------
